The view that shows the hero's power and bomb icons repeats itself. The search for icon children is written out once for power and again for bombs, and the rule for which icons are on is written four times, twice in the reset handler alone. Anyone changing either rule has to find every copy, and a missed one would make a reset draw differently from an ordinary count change. Please leave each rule stated in one place. Nothing visible should change: same child paths, same warning texts, same events, same icons on for any count.

The view does two jobs, and each is spelled out more than once. SetTransform fills _lstPower from children with the prefix PowerItem/Sprite_Power and numbers 1 to 3, then fills _lstBomb from NumberItem/Sprite_Bomb with numbers 1 to 10. The two loops have the same shape: build the name, call Find, warn and continue on null, otherwise add the game object. They differ only in target list, prefix, upper bound and one word in the warning.

The drawing side is worse. OnHeroBombChange and OnHeroPowerChange each walk a list and call SetActive(i < count). OnResetHeroPowerAndBomb then repeats both walks in full, including both reads from BattleDataModel. So the rule that the first N icons are on exists four times, and the comment explaining it sits on only one of them. If someone adjusts the bomb handler and forgets the reset, the first draw and every reset disagree with ordinary changes, because SetTransform draws through the reset handler.

I want one method per rule. CollectIcons takes the list to fill, the path prefix, how many children to look for and the word for the warning. ShowFirstIcons takes a list and a count and switches the icons. The reset handler then needs no loop of its own: resetting both counts means doing what the bomb handler does and then what the power handler does, so it can simply call those two. That also leaves one read of each count in the class's handlers instead of two.

I considered having CollectIcons create and return the list, which reads a little more neatly at the call. But SetTransform assigns both fresh lists before any lookup starts, and filling the lists it has already created keeps that order exactly. With a returned list, a lookup that throws would leave the fields holding whatever they had before. That is a remote case, but there is no reason to alter it in a tidy-up, so the list goes in as an argument.

The warning needs care. The power text ends in PowerItem, which matches the first part of its path, but the bomb text ends in BombItem while its path starts with NumberItem. Deriving the word from the prefix would therefore silently change the bomb message. I pass the word separately and keep the rest of the text fixed, including the SetTransform() part. That part stays accurate in the sense that matters, since the search only runs as part of SetTransform, and anyone searching logs for the message still finds it.

Take a bomb count of 4 with all ten bomb icons found. Today the loop in OnHeroBombChange evaluates i < 4 for i from 0 to 9, so indexes 0 to 3 are on and 4 to 9 are off; the copy in the reset handler does the same. Afterwards both routes end in ShowFirstIcons(_lstBomb, 4), which evaluates the same comparison over the same range, so the same four icons are on. A count of 12 gives true for every index both before and after, so all ten are on.

A missing child is the other case to keep. Suppose Sprite_Power2 is absent. The present loop logs the power warning once, skips it, and _lstPower holds the sprites numbered 1 and 3 at indexes 0 and 1. With a power count of 2, both are on. CollectIcons warns once with the same text, skips in the same way and produces the same two entries, so the result is identical. The comment about later icons moving down an index belongs with that loop, so it moves there, reworded to cover both prefixes.

The count stays a uint in ShowFirstIcons, because the handlers hold it in uint locals now. The comparison is then still between an int index and a uint, with the same promotion as before. A zero count still turns every icon off, and an empty list still does nothing.

One small order shift exists in the reset handler. At present it reads both counts first and then switches bombs followed by power. By delegating, it switches the bomb icons before it reads the power count. This would only matter if activating a bomb sprite changed the hero's power count synchronously, which is very probably not the case for icon objects. Bombs are still drawn before power, so the order of SetActive calls is unchanged.

The reset handler passes its event along to the other two. On the first draw that event is null, and neither handler reads its argument, so the existing comment beside the call in SetTransform remains correct. The subscriptions themselves do not move: the same three handlers stay registered for the same three events with the same signatures. The new methods are private, as the handlers already are, so the public surface does not grow.

A test would build a transform with the expected children, set the counts on the model, call SetTransform and compare the active flags for counts of zero, a middle value such as 4, and one above the number of icons. It should then change the counts and check that the reset handler and the two separate handlers leave identical flags. A run with one power child and one bomb child missing should pin both warning texts and the shortened lists, since the BombItem wording is the detail most easily lost here.

@@ -25,31 +25,8 @@
         _figureTransform = tf;
         _lstBomb = new List<GameObject>();
         _lstPower = new List<GameObject>();
-        // Children are named Sprite_Power1 to Sprite_Power3. A missing one is logged and skipped,
-        // so the list gets shorter and later icons move down an index.
-        for (int i = 1; i <= 3; i++)
-        {
-            string name = "PowerItem/Sprite_Power" + i;
-            Transform fd = _figureTransform.Find(name);
-            if (fd == null)
-            {
-                Debuger.LogWarning("[PowerAndBombView.SetTransform() => 找不到PowerItem]");
-                continue;
-            }
-            _lstPower.Add(fd.gameObject);
-        }
-
-        for (int i = 1; i <= 10; i++)
-        {
-            string name = "NumberItem/Sprite_Bomb" + i;
-            Transform fd = _figureTransform.Find(name);
-            if (fd == null)
-            {
-                Debuger.LogWarning("[PowerAndBombView.SetTransform() => 找不到BombItem]");
-                continue;
-            }
-            _lstBomb.Add(fd.gameObject);
-        }
+        CollectIcons(_lstPower, "PowerItem/Sprite_Power", 3, "PowerItem");
+        CollectIcons(_lstBomb, "NumberItem/Sprite_Bomb", 10, "BombItem");
 
         EventDispatcher.Instance.AddEventListener(BattleEvent.Hero_BombNum_Change, OnHeroBombChange);
         EventDispatcher.Instance.AddEventListener(BattleEvent.Hero_PowerNum_Change, OnHeroPowerChange);
@@ -58,39 +35,49 @@
         OnResetHeroPowerAndBomb(null);
     }
 
+    // Children are named with the prefix and a number from 1 to count. A missing one is logged and
+    // skipped, so the list gets shorter and later icons move down an index.
+    void CollectIcons(List<GameObject> icons, string pathPrefix, int count, string itemName)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            Transform fd = _figureTransform.Find(pathPrefix + i);
+            if (fd == null)
+            {
+                Debuger.LogWarning("[PowerAndBombView.SetTransform() => 找不到" + itemName + "]");
+                continue;
+            }
+            icons.Add(fd.gameObject);
+        }
+    }
+
 
 
 
     void OnHeroBombChange(BaseEvent evt)
     {
         uint bombNum = Singleton<BattleDataModel>.Instance.m_HeroBombNum;
-        for (int i = 0; i < _lstBomb.Count; i++)
-        {
-            // With 4 bombs, icons 0 to 3 are on and the rest are off; a count above the list
-            // length turns all of them on.
-            _lstBomb[i].SetActive(i < bombNum);
-        }
+        ShowFirstIcons(_lstBomb, bombNum);
     }
     void OnHeroPowerChange(BaseEvent evt)
     {
         uint powerNum = Singleton<BattleDataModel>.Instance.m_HeroPowerNum;
-        for (int i = 0; i < _lstPower.Count; i++)
-        {
-            _lstPower[i].SetActive(i < powerNum);
-        }
+        ShowFirstIcons(_lstPower, powerNum);
     }
 
     void OnResetHeroPowerAndBomb(BaseEvent evt)
     {
-        uint bombNum = Singleton<BattleDataModel>.Instance.m_HeroBombNum;
-        uint powerNum = Singleton<BattleDataModel>.Instance.m_HeroPowerNum;
-        for (int i = 0; i < _lstBomb.Count; i++)
+        OnHeroBombChange(evt);
+        OnHeroPowerChange(evt);
+    }
+
+    // With a count of 4, icons 0 to 3 are on and the rest are off; a count above the list
+    // length turns all of them on.
+    void ShowFirstIcons(List<GameObject> icons, uint count)
+    {
+        for (int i = 0; i < icons.Count; i++)
         {
-            _lstBomb[i].SetActive(i < bombNum);
-        }
-        for (int i = 0; i < _lstPower.Count; i++)
-        {
-            _lstPower[i].SetActive(i < powerNum);
+            icons[i].SetActive(i < count);
         }
     }
 
